When the select, hide and isolate window is closed and opened again, its view model survives but its place on the screen does not. The user has to drag and resize the new window every time, which is tiresome for a topmost window that covers the model. Within a session, a newly opened window should appear where the last one was closed and at the same size, even if that one was minimized or maximized at the time. If that spot can no longer be reached on the current screens, the window should open as it does today.

The window lives exactly as long as the static _instance. The closing handler sets that field to null, and the next GetInstance call builds a fresh window. What the user did with the old one is carried over only in part: the handler stores the DataContext on WallReinforcementCreator.SelectHideIsolateVM, so the choices made in the form survive. Position and size belong to the Window object itself and vanish with it. Since the window is topmost and sits over the model, where it stands matters to the user, and having to move it again after each reopening is a real nuisance.

The state has to outlive the instance, so it belongs beside _instance as another static of this class. I could put it on WallReinforcementCreator next to the view model, but that class has no interest in window geometry, and it would need a new member only to hand the value back here. A private Rect that starts as Rect.Empty is enough, with empty meaning that nothing is remembered yet. It lasts for the session and no longer, as statics do. Writing it to disk would bring in a stored format that nobody needs for this.

Reading Left and Top at closing time would be the obvious way, but it goes wrong for a window that is not in its normal state. A minimized window can report a position far outside any screen, and a maximized one does not give back the size it had before. RestoreBounds is the WPF property meant for this: it gives the normal rectangle in either state, and it is still valid while Closing runs. The next window therefore opens in its usual state at those normal bounds. I do not carry the maximized state over, because a topmost form that fills the screen is rarely what someone wants to get back.

The order inside the closing handler matters because of the empty catch. Clearing _instance must come first, and storing the view model is the more valuable of the two remaining steps, so the placement goes last. If reading the bounds ever throws, the instance is already cleared and the view model already kept, and the window closes as before. The comment saying that exceptions are swallowed and e.Cancel is never set stays true.

Restoring belongs in GetInstance, inside the branch that builds the window and after Initialize. Initialize calls InitializeComponent once more, so putting the placement after it means that no value from the XAML can overwrite what I set. It also comes before the window is shown: the caller in WallReinforcementCreator calls Show on whatever GetInstance returns, so the values are in place by then. A window that is already open takes the other path and is returned untouched, so asking for it again never makes it jump.

Setting Left and Top alone is not sufficient if the XAML asks for a centred start, because WPF would then compute its own position on showing. I therefore set WindowStartupLocation to Manual, but only when there is a placement to apply. Size needs some care too. If the XAML lets the content decide the size, forcing a width and height would work against it, so I apply them only when SizeToContent is Manual. I have not checked which of these the XAML uses, and the code holds either way.

The remaining risk is a spot that no longer exists, typically because a second monitor has been unplugged. A topmost window opened out there would be worse than one in the default place, as the user could not get at it. So I test the caption strip of the remembered rectangle against the virtual screen and ask for at least 80 units of overlap in width and some in height. I prefer this to pushing every window fully inside the screen, since a window left partly over an edge on purpose should come back just there. If the test fails, nothing is set and the window opens as it does today.

Take a single 1920 by 1080 screen and a window closed at Left 1200, Top 300, sized 400 by 500. At present the next window ignores all of that and starts wherever its XAML or the system puts it. With the change the caption lies wholly on the screen, so the window comes back at 1200, 300, and at 400 by 500 if its size is not driven by content. Now take one closed at Left 2500 on a second monitor that has since gone. The intersection is Rect.Empty, whose width is negative infinity, so the comparison with 80 fails and the default placement applies.

Rect.Empty needs care in one more way: building a caption rectangle from it would pass a negative width to the Rect constructor, which throws. The emptiness check therefore stands before the reachability check in the same condition, and the first opening of a session returns early without touching any property. The virtual screen is also only the bounding box of all monitors. With monitors of unequal height, a corner of that box may belong to none of them, and a caption there would still pass. I accept this, because finding the individual monitors would need another library for a rare case.

A test needs a UI thread, and it should close a shown window at known bounds and check that the next GetInstance result has the same Left and Top. It should repeat this with the window minimized before closing, since that is where a simpler solution would break. Further cases are a first window, which should keep its own startup location, and a second GetInstance call while a window is open, which should return the same object without moving it. GetInstance keeps its signature and the closing handler its name, so neither the existing caller nor the XAML has to change.

@@ -3,7 +3,8 @@
  * first call, wiring in the given event, handler and view model, and then returns that same window
  * until it closes. Closing clears the static instance so the next call builds a new window. It
  * also stores the view model on WallReinforcementCreator so the view model is kept after the
- * window is gone.
+ * window is gone. The position and size of the closed window are remembered for the session, and
+ * the next window opens there if that spot can still be reached on the current screens.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,10 +28,16 @@
 
         // Singleton instance
         private static SelectHideIsolateView _instance;
+
+        // Normal bounds of the last closed window. Empty until a window has been closed.
+        private static Rect _lastBounds = Rect.Empty;
+
+        // Width of the caption that must be on screen for the user to be able to drag the window.
+        private const double MinReachableCaptionWidth = 80;
         #region INSTANCE
         /// <summary>
         /// The arguments are used only when a window is created. While one exists, they are
-        /// ignored.
+        /// ignored. A new window takes the placement of the last closed one.
         /// </summary>
         public static SelectHideIsolateView GetInstance(ExternalEvent externalEvent, SelectHideIsolateHandler externalEventHandler, SelectHideIsolateVM viewModel)
         {
@@ -44,6 +51,7 @@
                 // Initialize must follow the ViewModel assignment, because it binds DataContext
                 // from that field.
                 _instance.Initialize();
+                _instance.RestorePlacement();
             }
             return _instance;
         }
@@ -68,6 +76,54 @@
         }
         #endregion INITIALIZE
 
+        #region PLACEMENT
+        /// <summary>
+        /// Keeps the normal bounds of this window for the next one. Left and Top are not used,
+        /// because they are misleading while the window is minimized or maximized.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds. Must be called before the window is shown.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.IsEmpty || !IsReachable(_lastBounds)) return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = _lastBounds.Left;
+            Top = _lastBounds.Top;
+
+            // A window that is sized by its content keeps that behaviour.
+            if (SizeToContent == SizeToContent.Manual)
+            {
+                Width = _lastBounds.Width;
+                Height = _lastBounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption lies on the current screens to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+
+            // Without any overlap the result is Rect.Empty, whose width and height are negative.
+            caption.Intersect(screen);
+            return caption.Width >= MinReachableCaptionWidth && caption.Height > 0;
+        }
+        #endregion PLACEMENT
+
         #region CLOSING
         /// <summary>
         /// Closing event
@@ -84,6 +140,8 @@
                 // Any exception here is swallowed and e.Cancel is never set, so the window always
                 // closes.
                 ReinforcementCreator.WallTools.WallReinforcementCreator.SelectHideIsolateVM = (SelectHideIsolateVM)DataContext;
+                // Last, so that a failure here cannot lose the view model.
+                RememberPlacement();
             } catch { }
         }
         #endregion CLOSING
